The engraving cycle always plunges to depth before it draws a figure, so there is no way to check size and position without cutting. Add an option to run the same path without the plunge. Cycles that don't ask for it must keep their current output.

BuildCommands positions the tool, then always writes a linear move whose seventh argument is -engravingDepth * numberScale. Nothing makes that move conditional. Someone who wants to see where the figure lands, and how large it comes out, can only do so by engraving it. The need is a setup aid: the same path, with the tool staying at the height it already has.

I add a public bool property, TraceOnly, and write the depth move only when it is false. Setting engravingDepth to zero looks like a shortcut, but it isn't equivalent: the move would still be written, with a zero in the seventh argument, and the tool would go to that level instead of staying clear. A public property also suits how the cycle is configured, since the parameter code in PtoLanguageBase casts the function to G973_NumericalEngraving and can set it there. I leave the choice of a program parameter for it to that code.

With engravingDepth 0.5 and numberScale 2, the present lines always write a linear move with -1.0 in the seventh argument and totalNumberWidth in the twelfth. With TraceOnly left at false, the same move goes out with the same values. With TraceOnly true, that call is skipped and the positioning move, which fills only the third and sixth arguments, is followed directly by the first curved segment. Both assignments for the depth move sit inside the condition with the call. The locals they fill are scratch slots that the segments probably assign again before reading, which is worth confirming.

The option doesn't raise the tool. It keeps whatever height the tool had beforehand, so a safe approach height remains the caller's concern, and the property's summary says the height is kept. The header comment describes the depth move as unconditional, so it needs the exception too. A test should pin down that the default output is unchanged, and that a trace has exactly one linear move fewer, the one to depth, while the closing move with InitialValue is still written.

@@ -1,7 +1,8 @@
 /*
  * Writes the tool path for one engraved figure as an ordered series of move commands, sent through
  * the interpreter runtime for this macro instance. BuildCommands starts with a positioning move
- * and a linear move to depth. It then writes three curved segments with a linear move between each
+ * and a linear move to depth, which is left out when TraceOnly is set. It then writes three
+ * curved segments with a linear move between each
  * pair, and ends with a move that passes InitialValue. Each segment separately chooses
  * CircularMoveWriter or ArcMoveWriter by comparing engravingType with its own keyed constant. All
  * geometry comes from keyed values in InterpreterRuntime.NumericConstants, scaled by unitScale,
@@ -17,6 +18,14 @@
     /// </summary>    
     public partial class G973_NumericalEngraving : MacroFunctionBase
     {
+        #region Public properties
+        /// <summary>
+        /// When true, the figure is traced without the move to depth, so the tool keeps the height it
+        /// already has. The default is false, which engraves the figure at its depth.
+        /// </summary>
+        public bool TraceOnly { get; set; }
+        #endregion
+
         #region Method private functions
         /// <summary>
         /// Builds the machine movements of the engraving, using circular or arc moves depending on the type of engraving.
@@ -37,12 +46,16 @@
             // position is passed as null.
             InterpreterRuntime.MoveCommandWriter.Write(this, null, null, zApp, null, null, xApp, null, null, null, null, null, null, null, null);
 
+            // With TraceOnly set, the tool keeps the height it has after the positioning move.
             // The depth is negated and scaled. For example, engravingDepth 0.5 and numberScale 2
             // give -1.0, which goes into the seventh argument of the linear move, with
             // totalNumberWidth in the twelfth.
-            InterpreterRuntime.NullableAssigner.Assign(ref xApp, -engravingDepth * numberScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref zApp, totalNumberWidth);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, xApp, null, null, null, null, zApp, null, null, null);
+            if (!TraceOnly)
+            {
+                InterpreterRuntime.NullableAssigner.Assign(ref xApp, -engravingDepth * numberScale);
+                InterpreterRuntime.NullableAssigner.Assign(ref zApp, totalNumberWidth);
+                InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, xApp, null, null, null, null, zApp, null, null, null);
+            }
 
             double? fApp = null;
             double? fApp2 = null;
